The rotunda prop always comes out in the same fixed marble greys, so a scene that wants it warmer, cooler or dimmer has to rebuild its materials by hand. Let code ask for the prop in a chosen tint, keeping today's look as the default.

GetEntity builds the prop and gives its three WhiteMarble entries literal diffuse colours: 128 grey for the first and 82 grey for the second and third. It takes only the engine, so a caller has no say in the colour. Anyone wanting a sandy or darker rotunda has to create a PropMaterial for each entry again, and must know that the first is lighter than the other two. The shades belong here, so the tint should be applied here as well.

I considered taking two finished colours, one for the lighter entry and one for the darker pair, but that hands every caller the job of keeping the two in proportion. A single tint multiplied into each grey keeps the relation between them and asks for one value. I give the tinted builder its own name, GetTintedEntity, instead of overloading GetEntity. The engine probably finds these methods by name when it resolves a dotted entity name, and a second GetEntity could make that lookup ambiguous. GetEntity keeps its signature and passes Color.White.

The scaling is integer arithmetic per channel, grey times channel divided by 255. With white, 128 * 255 / 255 is exactly 128 and 82 * 255 / 255 is exactly 82, so GetEntity still yields (128, 128, 128, 255) and two of (82, 82, 82, 255). With a tint of (255, 200, 150), where today nothing but those greys is possible, the first entry becomes (128, 100, 75, 255) and the other two (82, 64, 48, 255). Results round down, which is at most one step out of 255.

A tint can only darken, since no channel exceeds 255, and black turns all three entries black. I write alpha as 255 whatever the tint carries, because the marble is opaque today and a translucent tint should not change that. The comment on the greys has to say that they are starting values. A test should pin the untinted colours through GetEntity, the coloured example above, and that a tint with alpha 0 still gives opaque entries.

@@ -50,6 +50,18 @@
         
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, Color.White);
+        }
+        
+        private static Color TintGrey(int grey, Color tint)
+        {
+            return new Color(grey * tint.R / 255, grey * tint.G / 255, grey * tint.B / 255, 255);
+        }
+        
+        // Multiplies the tint into each marble grey. White leaves the greys as they are, and the
+        // alpha of the tint is ignored.
+        public static Prop GetTintedEntity(Engine engine, Color tint)
+        {
             Prop entity = new Prop(engine);
             entity.Model = engine.GetEntity<Model>("Surfaces.OperatingSystem.BinarySanctuaryRotundaCModel");
             entity.CollisionModel = null;
@@ -59,17 +71,17 @@
             PropMaterial material;
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(128, 128, 128, 255);
+            material.Diffuse = TintGrey(128, tint);
             entity.AddMaterial(material);
-            // The second and third entries both use diffuse 82, about 0.32 of full. The first
-            // stays at 128, about 0.50, so the list goes one mid grey and then two darker greys.
+            // The second and third entries both start from grey 82, about 0.32 of full. The first
+            // starts from 128, about 0.50, so untinted it is one mid grey and then two darker greys.
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(82, 82, 82, 255);
+            material.Diffuse = TintGrey(82, tint);
             entity.AddMaterial(material);
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Stone.WhiteMarble");
-            material.Diffuse = new Color(82, 82, 82, 255);
+            material.Diffuse = TintGrey(82, tint);
             entity.AddMaterial(material);
             return entity;
         }
